Reading guild battle and guild dungeon messages repeats the same entry-by-entry decoding loop for every list they carry: rewards, player entries, logos and dungeon items. The loops differ only in the list and the entry type, and only the first one explains the rules they all depend on. A correction to one is easily missed in the others, and lists would then decode differently. We want the rules for reading a repeated guild field to live in one documented place that all of these lists use. Decoded results, entry order, merging into existing objects and the wire format must stay exactly as they are.

The three Read overloads that carry lists are the ones for PBGuildBattleKingResult, PBGuildBattleResult and PBGuildDup. Between them they decode eight repeated fields, and each of the eight spells out the whole procedure again: fetch the list, fall back to a new one if it is null, remember the field number, open a sub-item, read the element, close the sub-item, add the element, and ask the reader whether the next header has the same number.

Placed side by side, the eight copies differ in two things only: which property supplies the list, and which type the null passed to Read is cast to. Everything else is identical. The reward case of PBGuildBattleKingResult carries the long comments about why the loop is a do-while and what the token does, while the other copies have the bare code. Someone who starts from the logos or the dungeon items meets the rules without their explanation.

That matters because the rules are easy to get subtly wrong. The first header is already consumed when the case is entered, so the body has to run before the first TryReadFieldHeader. The token has to be closed before the next header is tried, or the reader is still confined to the previous element. A change to either rule has to be made eight times, and a missed copy still compiles.

So I want one private static method that owns the run of entries, with each case saying only what is specific to it. The method takes the list, the reader and a function that reads one element. I call it ReadGuildSubItems, with the guild part in the name because the class is partial and spread over many files, and a very general name has a greater chance of meeting something that already exists elsewhere in it.

The element function is the one real design question. Four element types are involved: PBPair, PBGuildBattleKingInfo, PBGuildBattleInfo and PBGuildDupItem. One non-generic method per type would avoid a delegate, but it would leave four copies of the loop in place of eight, which only shrinks the problem. A generic method cannot simply call Read with a value of type T, because the overload has to be chosen at compile time. Passing the read step in resolves that, since each case still names its concrete type.

I pass a lambda rather than the bare method group. The lambda keeps the cast null in view, and that null is a meaningful part of the current behaviour: it makes the nested Read build a new object for each entry instead of merging successive entries into one. The lambda also captures nothing, because the reader comes in as its own parameter, so the delegate can be reused from call to call. What remains is one delegate invocation per entry, which I consider small beside decoding a sub-message.

The null list deserves care. Today, when the property returns null, the case creates a new list, fills it and never stores it on obj, so the entries are decoded and then lost. Assigning the list back would look like the natural repair, but that depends on the property having a setter, and generated message classes often expose their lists without one. It also changes what a read returns. Those lists are probably never null in practice, though that still has to be checked in the message classes.

I therefore keep the result and make it plain. The shared method adds an entry only when there is a list to add it to, and its summary says that entries are otherwise decoded and discarded. The throwaway list disappears, because nothing can ever observe it. The decoding itself must still happen in that case, since the reader has to move past every entry before the outer loop goes on to the next field.

Take a PBGuildBattleKingResult body whose first three fields are all field 1, followed by field 2 with the value 7, read into an object whose reward list is empty. Under the present code the outer loop consumes the first field-1 header, the do-while runs three times, and TryReadFieldHeader(1) then fails on field 2. The reward list holds three entries and leftLogo becomes 7. Under the new code the same case calls the shared method once, which runs its body three times and stops at the same header, so the list again holds three entries and leftLogo is again 7.

Now take a body where a field-4 entry is followed by field 2 and then by another field-4 entry. At present the case for field 4 is entered twice, each time reading one entry and appending it to obj.leftInfo. In the new form the shared method is likewise called twice with the same list, and each call adds one entry. The list ends with two entries in wire order, exactly as before, because the run ends at a different field number and not at the end of the message.

Merging into an existing object follows from the same fact. The cases pass the list taken from obj directly, so entries land after whatever it already contains. If obj.items holds two dungeon items and the wire brings one more, the list has three afterwards under both the present and the new code. I keep the explicit casts on the properties, since they are in the present lines and they also let the compiler infer T without spelling it out.

Failures should also behave as they do now. If an element's Read throws, the exception leaves the loop before EndSubItem and before the element is added, and I add no catch or finally that would change that. Entries already added stay in the list. The order of StartSubItem, element read, EndSubItem and Add is unchanged. The only difference is that the call stack gains a frame or two for each level of nesting, which does not matter at this depth.

The comments have to move with the code. The explanation of the do-while and the token belongs in the shared method, while the remarks about appending to the reward list and passing null stay in the reward case, where the null is written. The header at the top of the file describes how repeated fields are handled, so it gets a sentence on where the reading loop now lives. Nothing outside the class is affected: the new method is private, and users such as ProtocolManager construct the serializer with no arguments and keep doing so.

A test should pin the behaviour down through a full round trip, not by calling the private method. It is worth covering a list with several entries, a list split by another field, an empty list, and a read into an object whose lists already have content. PBGuildBattleResult should get different values in reward and logos, since both hold PBPair and only the field number keeps them apart. For PBGuildBattleKingResult, different players on each side would catch leftInfo and rightInfo being swapped, which is the likeliest slip in this kind of rewrite.

@@ -8,7 +8,9 @@
  * and otherwise merges into the object it was given. Nested messages and repeated fields are
  * handled by calling the matching overload between StartSubItem and EndSubItem, so the overloads
  * call one another by element type, for example the result messages reach the
- * PBGuildBattleKingInfo and PBPair overloads.
+ * PBGuildBattleKingInfo and PBPair overloads. On the reading side, ReadGuildSubItems holds the
+ * loop over the entries of a repeated field, and each Read supplies the list and the element
+ * overload to use.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,34 @@
         }
     }
     /// <summary>
+    /// Reads one run of consecutive sub-messages that share the reader's current field number and
+    /// appends each of them to values. The first header must already be consumed by the caller.
+    /// readItem is called once per entry and returns the decoded element. When values is null
+    /// there is nowhere to keep the entries, so they are decoded to move the reader past them and
+    /// then discarded.
+    /// </summary>
+    private static void ReadGuildSubItems<T>(List<T> values, global::ProtoBuf.ProtoReader reader, Func<global::ProtoBuf.ProtoReader, T> readItem)
+    {
+        // The field number is remembered so the loop keeps consuming consecutive entries of this
+        // same field. An entry that follows some other field is picked up by a later turn of the
+        // caller's own header loop.
+        int fieldNumber = reader.FieldNumber;
+        // The body runs at least once because the first header has already been consumed.
+        // TryReadFieldHeader consumes the next header only when it carries the same field number;
+        // otherwise it leaves the header for the caller.
+        do
+        {
+            // StartSubItem limits the reader to this element's length-prefixed bytes, so the
+            // nested Read's header loop stops at the element's end. EndSubItem then moves the
+            // reader past the element.
+            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = readItem(reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            if (values != null) values.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Rebuilds a PBGuildBattleKingResult. Scalar fields 2, 3, 5 and 6 are assigned directly. List
     /// fields 1, 4 and 7 are decoded as runs of sub-messages, and each element is read by the
     /// element type's own Read overload.
@@ -272,31 +302,10 @@
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleKingResult(), reader);
                     // When obj already holds a reward list, decoded entries are added after its
-                    // existing elements rather than replacing them.
-                    List<global::PBMessage.PBPair> values = (List<global::PBMessage.PBPair>)obj.reward;
-                    if (values == null) values = new List<global::PBMessage.PBPair>();
-                    // The current field number is remembered so the loop below keeps consuming
-                    // consecutive entries of this same field. For example, three back-to-back
-                    // field-1 rewards are read in one pass, while a field-1 entry that follows
-                    // some other field re-enters this case on a later turn of the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    // The body runs at least once because the outer ReadFieldHeader has already
-                    // consumed the first header. TryReadFieldHeader consumes the next header only
-                    // when it carries the same field number; otherwise it leaves the header for
-                    // the outer loop.
-                    do
-                    {
-                        // StartSubItem limits the reader to this element's length-prefixed bytes,
-                        // so the nested Read's header loop stops at the element's end. EndSubItem
-                        // then moves the reader past the element.
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read create a fresh PBPair for every entry
-                        // instead of merging successive entries into one object.
-                        var item = Read((global::PBMessage.PBPair)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // existing elements rather than replacing them. Passing null makes the nested
+                    // Read create a fresh PBPair for every entry instead of merging successive
+                    // entries into one object.
+                    ReadGuildSubItems((List<global::PBMessage.PBPair>)obj.reward, reader, source => Read((global::PBMessage.PBPair)null, source));
                     break;
                 }
                 case 2:
@@ -318,17 +327,7 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleKingResult(), reader);
                     // Field 4 fills the left player list with the same element-by-element loop as
                     // field 1, using the PBGuildBattleKingInfo Read for each entry.
-                    List<global::PBMessage.PBGuildBattleKingInfo> values = (List<global::PBMessage.PBGuildBattleKingInfo>)obj.leftInfo;
-                    if (values == null) values = new List<global::PBMessage.PBGuildBattleKingInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBGuildBattleKingInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBGuildBattleKingInfo>)obj.leftInfo, reader, source => Read((global::PBMessage.PBGuildBattleKingInfo)null, source));
                     break;
                 }
                 case 5:
@@ -349,17 +348,7 @@
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleKingResult(), reader);
                     // Field 7 does for the right side what field 4 does for the left.
-                    List<global::PBMessage.PBGuildBattleKingInfo> values = (List<global::PBMessage.PBGuildBattleKingInfo>)obj.rightInfo;
-                    if (values == null) values = new List<global::PBMessage.PBGuildBattleKingInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBGuildBattleKingInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBGuildBattleKingInfo>)obj.rightInfo, reader, source => Read((global::PBMessage.PBGuildBattleKingInfo)null, source));
                     break;
                 }
                 default:
@@ -447,17 +436,7 @@
                 case 1:
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleResult(), reader);
-                    List<global::PBMessage.PBPair> values = (List<global::PBMessage.PBPair>)obj.reward;
-                    if (values == null) values = new List<global::PBMessage.PBPair>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBPair)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBPair>)obj.reward, reader, source => Read((global::PBMessage.PBPair)null, source));
                     break;
                 }
                 case 2:
@@ -465,17 +444,7 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleResult(), reader);
                     // Each player entry is decoded by the PBGuildBattleInfo Read, which creates a
                     // new instance because null is passed.
-                    List<global::PBMessage.PBGuildBattleInfo> values = (List<global::PBMessage.PBGuildBattleInfo>)obj.info;
-                    if (values == null) values = new List<global::PBMessage.PBGuildBattleInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBGuildBattleInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBGuildBattleInfo>)obj.info, reader, source => Read((global::PBMessage.PBGuildBattleInfo)null, source));
                     break;
                 }
                 case 3:
@@ -483,17 +452,7 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildBattleResult(), reader);
                     // Field 3 decodes logo pairs with the same PBPair Read as field 1. Only the
                     // field number decides which list an entry lands in.
-                    List<global::PBMessage.PBPair> values = (List<global::PBMessage.PBPair>)obj.logos;
-                    if (values == null) values = new List<global::PBMessage.PBPair>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBPair)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBPair>)obj.logos, reader, source => Read((global::PBMessage.PBPair)null, source));
                     break;
                 }
                 case 4:
@@ -591,35 +550,15 @@
                 case 1:
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildDup(), reader);
-                    List<global::PBMessage.PBGuildDupItem> values = (List<global::PBMessage.PBGuildDupItem>)obj.items;
-                    if (values == null) values = new List<global::PBMessage.PBGuildDupItem>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each dungeon item is decoded by the PBGuildDupItem Read, limited to that
-                        // item's bytes by the surrounding sub-item token.
-                        var item = Read((global::PBMessage.PBGuildDupItem)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // Each dungeon item is decoded by the PBGuildDupItem Read, limited to that
+                    // item's bytes by the sub-item token that ReadGuildSubItems holds.
+                    ReadGuildSubItems((List<global::PBMessage.PBGuildDupItem>)obj.items, reader, source => Read((global::PBMessage.PBGuildDupItem)null, source));
                     break;
                 }
                 case 2:
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBMessage.PBGuildDup(), reader);
-                    List<global::PBMessage.PBPair> values = (List<global::PBMessage.PBPair>)obj.rewards;
-                    if (values == null) values = new List<global::PBMessage.PBPair>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var item = Read((global::PBMessage.PBPair)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        values.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadGuildSubItems((List<global::PBMessage.PBPair>)obj.rewards, reader, source => Read((global::PBMessage.PBPair)null, source));
                     break;
                 }
                 case 3:
